The FTP test never checks what happens when the configured folder does not exist. The WebDAV and SFTP tests both do. The FTP stub accepts a CWD into any path, so a connection check that ignores the folder would still pass. The stub should know which folders it has and refuse the others, and the FTP test should expect the connection check to fail for a missing folder.

The FTP stub answers every CWD with "250 ok" and just updates `dir`, whatever the path. A comment says the folder is never checked. With that stub, the FTP test can only break the password. The WebDAV test points `WebDAV_folder` at "dav/missing" and expects `CheckConnection` to fail. The SFTP test does the same with a missing folder. The FTP test has no such case, and the stub could not fail one. A `CheckConnection` that logs in but never looks at `FTP_folder` would go unnoticed.

The fix belongs in the stub first. It should be told which folders exist and answer CWD into any other folder with 550, as a real server does. I pass the folders to the constructor as a `params string[]`, so `new FtpStub("me", "pw", "/shots")` reads naturally at the call site. The stub keeps them in a `HashSet<string>` that always holds the root. I prefer this to making the stub create folders when files are stored. That would tie folder existence to upload order, and the check runs before any STOR. I also prefer it to letting `Files` keys imply the folders, which has the same problem.

Paths need one normal form. Clients may send "/shots/", "/shots" or a relative "shots". So both the given folders and the CWD target become "/" plus the path trimmed of slashes, and the root stays "/". Examples: today "CWD /missing/" sets `dir` to "/missing/" and replies 250. With the change the target is "/missing", which is not in the set, so the reply is 550 and `dir` stays where it was. "CWD shots" from "/" becomes "/shots", which is known, so `dir` becomes "/shots". STOR still builds its key for a relative name as `dir.TrimEnd('/') + "/" + arg`, so "/shots/report.txt" is stored under the same key as before. PWD now reports "/shots" rather than "/shots/", which any client should accept. Nested folders would need to be listed one by one, and that is fine for a stub.

In the test, the stub is created with "/shots". After the successful uploads, `FTP_folder` goes to "/missing/" and `FTPUploader.CheckConnection()` is expected to return false. The folder is then put back to "/shots/" before the existing wrong-password part, so that part still fails only because of the password. The uploader probably reaches the folder through CWD, as an FTP client using URL paths usually does. That is why the 550 is the thing that must make the check fail. If the check instead lists the folder without entering it, this case will expose that, which is the point.

The test should pin down three things. The real folder still passes and its uploads land under "/shots". An unknown folder fails the check. Restoring the folder leaves the password case to fail on its own. The CWD comment in the stub now has to say that unknown folders are refused, since its old claim that the folder is never checked becomes false.

@@ -35,7 +35,7 @@
 		[Fact]
 		public void FtpUploadsIntoTheFolderAndChecksTheLogin()
 		{
-			using (var ftp = new FtpStub("me", "pw"))
+			using (var ftp = new FtpStub("me", "pw", "/shots"))
 			{
 				SettingsManager.Instance.FTP_host = "127.0.0.1";
 				SettingsManager.Instance.FTP_port = ftp.Port.ToString();
@@ -69,6 +69,12 @@
 				Assert.Equal("http://files.example" + second, url);
 				Assert.Equal("report", Encoding.UTF8.GetString(ftp.Files["/shots/report.txt"]));
 				Assert.Equal("http://files.example/shots/report.txt", fileUrl);
+
+				SettingsManager.Instance.FTP_folder = "/missing/";
+				// The stub refuses a CWD into a folder it was not given, so the check must fail,
+				// as it does for WebDAV and SFTP.
+				Assert.False(FTPUploader.CheckConnection());
+				SettingsManager.Instance.FTP_folder = "/shots/";
 
 				SettingsManager.Instance.FTP_password = DataProtector.Encrypt("bad");
 				Assert.False(FTPUploader.CheckConnection());
@@ -209,9 +215,15 @@
 			/// </summary>
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
-
-			public FtpStub(string user, string password)
-			{
+			/// <summary>
+			/// The folders a CWD may enter, as "/" plus the path without outer slashes; the root
+			/// is always one of them.
+			/// </summary>
+			readonly HashSet<string> folders = new HashSet<string> { "/" };
+
+			public FtpStub(string user, string password, params string[] folders)
+			{
+				this.folders.UnionWith(folders.Select(f => "/" + f.Trim('/')));
 				listener.Start();
 				AsyncCallback next = null;
 				next = result =>
@@ -251,9 +263,13 @@
 							case "USER": user = arg; writer.WriteLine("331 password"); break;
 							case "PASS": writer.WriteLine(user + " " + arg == login ? "230 in" : "530 denied"); break;
 							case "PWD": writer.WriteLine("257 \"" + dir + "\""); break;
-							// An absolute path replaces dir, a relative one is appended; the
-							// folder is never checked.
-							case "CWD": dir = arg.StartsWith("/") ? arg : dir.TrimEnd('/') + "/" + arg; writer.WriteLine("250 ok"); break;
+							// An absolute path replaces dir, a relative one is appended; a folder
+							// the stub was not given is refused with 550 and dir stays.
+							case "CWD":
+								var target = "/" + (arg.StartsWith("/") ? arg : dir.TrimEnd('/') + "/" + arg).Trim('/');
+								if (folders.Contains(target)) { dir = target; writer.WriteLine("250 ok"); }
+								else writer.WriteLine("550 no such folder");
+								break;
 							case "PASV":
 								data = new TcpListener(IPAddress.Loopback, 0);
 								data.Start();
